Several weld evaluation paths each work out for themselves how much throat a weld has: they take Size and double it when WeldType has the TwoSided flag. The rule is written out five times, four times for a segment area and once for a thickness, with different local names. If the treatment of two-sided welds ever changes and one copy is missed, the governing stress and the reported segment stresses will disagree. State the rule in a single place that every one of these calculations uses. All computed areas, stresses and check results must stay exactly as they are.

The rule itself is small. A weld contributes a throat of Size, and a weld whose WeldType has the TwoSided flag contributes twice that. In four loops over consecutive force nodes the code computes area as distance times Size and then runs area *= 2 under the flag test. In LinearInterpolationAction there is no segment area at that point, so the same test doubles weldThickness instead. That makes five statements of one engineering assumption.

The copies have also started to look different, which makes them harder to recognise as one rule. Three of the loops load weldThickness first and then multiply. The loop that writes the per-node stresses calls the same quantity a. The loop that sums forces over a group of welds reads it from a variable named weld rather than weldData. Somebody searching for one spelling finds only some of the places.

This matters because the results are meant to agree. One path finds the governing stress for a load case, and the segment loop that fills valueNode1 and valueNode2 computes stresses for the same weld again. If someone refined the two-sided treatment in the first and not in the second, the stored maximum and the stored segment stresses would no longer describe the same weld. Nothing would fail to compile and nothing would throw.

I want one private helper, GetTotalThroatThickness, which takes the IWeld and returns Size, doubled for a two-sided weld. The four loops then multiply distance by its result, and LinearInterpolationAction assigns its result directly to weldThickness. The helper reads only the weld it is given, so it can be static, and being private it adds nothing to what other code can call.

The obvious alternative is a helper that takes distance as well and returns the area, since four of the five places want an area. I decide against it because LinearInterpolationAction needs a thickness: it would either keep its own copy of the flag test or call an area helper with a distance of 1, which reads badly. Returning the thickness covers all five places, and one multiplication by distance at each loop is clear enough. I also leave the division into sigmaPerpend, tauX and tauY where it is, because that is a separate step and the summing loops pass the area on without dividing there.

The order of operations changes slightly, so I check that the numbers cannot move. The loops now compute (distance * Size) * 2, and they will compute distance * (Size * 2). In binary floating point, doubling only raises the exponent, so for any realistic weld dimension both forms give the same bits. For a weld without the flag the product is distance * Size in both cases. A segment with distance 0 still gives an area of 0, so whatever the later divisions do with that today, they keep doing.

Take a segment with distance 40 on a weld of Size 5. Today the area starts as 200 and becomes 400 if the weld is two-sided. With the helper, the one-sided weld returns 5 and the area is 200, while the two-sided weld returns 10 and the area is 400. A Z force of 2000 on the two-sided segment therefore still gives a sigma-perpendicular of 5. In LinearInterpolationAction the same two-sided weld gets a weldThickness of 10 before and after, and the one-sided weld gets 5.

One nearby calculation must not pick up the helper. Before choosing between weldPlaneLCS and weldPlaneLCS90, LinearInterpolationAction compares two equivalent stresses that are based on the single Size, and a comment there points to the doubling further down. That comparison keeps using Size. Since the doubling no longer stands in plain view below it, I reword the comment to say that weldThickness includes it. In the averaging loop I also keep a remark that the one area feeds all three sums, and the worked example for distance 40 moves to the helper, where the rule now lives.

Callers need no change. The unity check code calls CreateSumaForce twice, once for each plane orientation, and it also calls SetWeldForces directly. Every existing method keeps its parameters and its meaning, so those calls compile and get the same values. CheckDispatcher is a partial class, so I still have to check that no other part already declares a method with the helper's name, though the name is specific enough that a clash is unlikely.

A test should pin down equality between the paths rather than the helper alone, since the helper is private. For one weld with fixed nodal forces, I would evaluate it one-sided and two-sided and expect the segment area to go from 200 to 400, and so the stress components to halve. The linear distribution path deserves its own case, because it uses the thickness without a segment area. A weld type that combines TwoSided with other flags is also worth including, as HasFlag has to keep accepting such combinations.

@@ -50,6 +50,22 @@
     }
 
     /// <summary>
+    /// Returns the throat thickness that carries the weld force: Size, or twice Size for two-sided
+    /// welds, which have two throats. Example: a segment 40 long with Size 5 has an area of 200, or
+    /// 400 if two-sided; a Z force of 2000 over 400 gives sigma-perpendicular 5.
+    /// </summary>
+    private static double GetTotalThroatThickness(IWeld weldData)
+    {
+      double throatThickness = weldData.Size;
+      if (weldData.WeldType.HasFlag(WeldTypeCode.TwoSided))
+      {
+        throatThickness *= 2;
+      }
+
+      return throatThickness;
+    }
+
+    /// <summary>
     /// Reorders weldCheckData.Items in place so that each item's last force node is the next item's
     /// first force node. Each item is reduced to [first key, last key] in the order its force map
     /// enumerates. The method walks backward from Items[0] to the head of the chain, then forward
@@ -247,17 +263,8 @@
           // tau max
           TransformWeldElementForce(weldPlaneLCS, ref weldElementForce);
           
-          // thickness
-          double weldThickness = weldData.Size;
-
           // area
-          double area = distance * weldThickness;
-          // Two-sided welds have two throats, so the area doubles. Example: distance 40 and Size 5
-          // give 200, or 400 if two-sided; a Z force of 2000 over 400 gives sigma-perpendicular 5.
-          if (weldData.WeldType.HasFlag(WeldTypeCode.TwoSided))
-          {
-            area *= 2;
-          }
+          double area = distance * GetTotalThroatThickness(weldData);
 
           weldSumaForce.AddSumaForces(weldElementForce, area, distance);
 
@@ -339,16 +346,9 @@
         TransformWeldElementForce(weldPlaneLCS, ref weldElementForce);
         TransformWeldElementForce(weldPlaneLCS90, ref weldElementForce90);
 
-        // thickness
-        double weldThickness = weldData.Size;
-
         // area
-        double area = distance * weldThickness;
-        // The two-sided doubling applies to all three sums alike.
-        if (weldData.WeldType.HasFlag(WeldTypeCode.TwoSided))
-        {
-          area *= 2;
-        }
+        // The same area, including any two-sided doubling, goes into all three sums.
+        double area = distance * GetTotalThroatThickness(weldData);
 
         weldSumaForce.AddSumaForces(weldElementForce, area, distance);
         weldSumaForce90.AddSumaForces(weldElementForce90, area, distance);
@@ -456,17 +456,13 @@
       double wEquivalentStress90 = this.GetSigmaEqualPlane(connectionCalculator, weldPlateLCS, weldPlaneLCS90, vecBeg, vecEnd, weldData.Size);
       // The plane orientation with the larger end stress is kept for the CSN branch and for
       // SetWeldForces; on a tie weldPlaneLCS stays. This comparison divides by the single Size,
-      // before the two-sided doubling below.
+      // while weldThickness below includes the doubling for two-sided welds.
       if (wEquivalentStress90 > wEquivalentStress)
       {
         weldPlaneLCS = weldPlaneLCS90;
       }
 
-      double weldThickness = weldData.Size;
-      if (weldData.WeldType.HasFlag(WeldTypeCode.TwoSided))
-      {
-        weldThickness *= 2;
-      }
+      double weldThickness = GetTotalThroatThickness(weldData);
 
       double legSize = this.GetWeldLegSizeElastic(weldData);
       if (this.DesignCode == CodeType.EurocodeEN1993_3_2006) /* Eurocode */
@@ -782,12 +778,7 @@
             // non-Eurocode branch of ForceMaximumAction.
             this.TransformWeldElementForce(weldPlaneLCS, ref weldElementArea);
 
-            double a = weldData.Size;
-            double area = distance * a;
-            if (weldData.WeldType.HasFlag(WeldTypeCode.TwoSided))
-            {
-              area *= 2;
-            }
+            double area = distance * GetTotalThroatThickness(weldData);
 
             // calculate
             double sigmaPerpend = weldElementArea[2] / area;
@@ -954,15 +945,8 @@
               weldLength += distance;
               this.TransformWeldElementForce(weldPlaneLCS, ref weldElementForce);
 
-              // thickness
-              double weldThickness = weld.Size;
-
               // area
-              double area = distance * weldThickness;
-              if (weld.WeldType.HasFlag(WeldTypeCode.TwoSided))
-              {
-                area *= 2;
-              }
+              double area = distance * GetTotalThroatThickness(weld);
 
               weldSumaForce.AddSumaForces(weldElementForce, area, distance);
             }
